Drawing can be limited to a rectangle on the native GDI backend, but ManagedGraphics, used on every other platform, offers no such limit, so output there can spill outside the area a caller meant to touch.

Give ManagedGraphics the same clipping through vodac, with an empty rectangle lifting it. It should be available wherever code asks for vftde. The limit must hold for the screen and the back buffer alike, and survive a resize or a replaced Graphics. Scrolls should still move their whole block. A Graphics borrowed from a caller must get its own clip back when the limit is lifted or the instance is disposed.

The two backends do not offer the same thing. The native one has a public vodac that takes a Rectangle, turns (10, 20, 30, 40) into the region (10, 20, 40, 60), and treats an empty rectangle as a request to stop clipping. ManagedGraphics is declared as a plain TerminalGraphics, without vftde, so there is nothing to hand a rectangle to. Code that wants to limit its output has no way to do so on that backend.

Callers probably test an instance for vftde and skip clipping when the test fails, since that is the natural way to use an optional interface. That makes the gap silent: nothing throws, the output is simply not limited. Once ManagedGraphics implements the interface, such a test starts to succeed and the clip takes effect. That is a visible difference, and it is the one being asked for.

A concrete case: a caller wants only (10, 20, 30, 40) touched and then fills (0, 0, 100, 100). Under the present declaration the rectangle cannot be delivered to ManagedGraphics, so the fill covers the full 100 by 100. With vodac in place, System.Drawing confines the fill to x from 10 up to 40 and y from 20 up to 60, which is the area the native region describes.

The first design question is whether to clip only the screen or the back buffer too. The buffer exists so that a scroll can copy pixels back from it, which only works while it holds what the screen holds. If the screen refuses a pixel that the buffer accepts, the next scroll brings that pixel onto the screen. So both Graphics objects take the same rectangle, and ClipBackBuffer keeps the buffer's side in one place.

The second question is what lifting the clip means. ResetClip is right for the buffer, because this class creates that Graphics itself. It is wrong for the screen Graphics, which may be borrowed: one that arrives from a paint handler often carries a clip already, and resetting would widen it to everything. I therefore keep the region it had in callerClip and put that region back.

For the same reason the screen uses IntersectClip rather than SetClip. If the Graphics arrives limited to (0, 0, 50, 50) and the caller asks for (10, 20, 100, 100), the result is x from 10 to 50 and y from 20 to 50. SetClip would let drawing run out to x 110, past what the owner of the Graphics allowed.

I want callerClip to have one simple meaning: it is non-null exactly while the rectangle is in force on the screen Graphics. ApplyClip always goes through LiftClip first, so a second rectangle replaces the first instead of intersecting with it, and the region captured is always the one from before any rectangle of ours. An instance on which vodac is never called never reads or sets the clip of its screen Graphics.

ReplaceGraphics disposes the old Graphics and takes a new one from the factory, and a new Graphics knows nothing of our rectangle. The remembered region belongs to the old object, so it has to be dropped, not restored onto the new one. After the swap ApplyClip captures whatever clip the new Graphics brings and narrows it. Dropping the region before the factory runs also means a throwing factory leaves no stale region behind.

The resize in aospm has the same problem on the other side: the buffer's Graphics is replaced by cga, which starts out unclipped. Without attention the screen would stay limited while the buffer quietly accepted everything, which is the mismatch described above. Calling ClipBackBuffer right after the assignment settles it, and the screen Graphics does not need to be touched there.

Scrolling needs a deliberate choice. pclft moves a block inside the buffer and then shows the target area, and it returns an empty array, so the caller is never told about anything left unpainted. If the clip stayed on, moving (0, 20, 640, 460) to (0, 0) with a clip of (0, 0, 640, 20) would shift only the first 20 rows and leave the rest stale, with no report of it. The rectangles passed to pclft already say precisely what is to move, so I take the clip off for the duration.

Taking it off must not lose it. The move sits in a try block and ApplyClip runs in the finally, so an exception from DrawImage still leaves the limit in force for later draws. LiftClip restores the caller's own region on the screen during the move, so a scroll does not paint outside what a borrowed Graphics permits either. When no clip is set, the two calls only reset the buffer's clip, which is unlimited anyway, and the copies run as they do now.

Disposal has two cases. When this instance disposes the Graphics, restoring its clip is pointless, and only the saved region needs releasing. When the Graphics is borrowed and stays open, its owner should get it back as it was, so LiftClip runs instead. One consequence is that a caller who leaves a clip on and disposes the borrowed Graphics first would get an exception here; disposing this instance first is the sensible order, but it is worth checking how callers do it.

One thing still has to be checked outside this class: how the font object draws its text. If it uses the Graphics it is handed, the clip applies by itself. If it goes around it through GDI text calls, glyphs could ignore the clip in whichever target it draws on. I leave the drawing members alone, since they should not need to know about the rectangle.

Tests can run against bitmaps. They should pin that a fill larger than the clip changes only pixels inside it, that an empty rectangle gives back the clip the Graphics arrived with, and that a second rectangle replaces the first. With a back buffer, they should also cover a clip that survives aospm and ReplaceGraphics, a scroll that moves its full block under a narrow clip and leaves that clip active, and a borrowed Graphics whose clip is back after disposal.

@@ -3,7 +3,8 @@
  * picked by platform when an instance is created. On Win32NT, NativeGraphics takes the device
  * context out of a Graphics once and makes every call through GDI on it. Elsewhere,
  * ManagedGraphics draws through System.Drawing. When it holds an off-screen bitmap, it mirrors
- * each draw into that bitmap so a scroll can copy pixels back from it. Callers must end with
+ * each draw into that bitmap so a scroll can copy pixels back from it. In both backends vodac
+ * limits drawing to a rectangle, and an empty rectangle lifts that limit. Callers must end with
  * qmusw(true); in the native backend that call gives the device context back to the Graphics and
  * deletes the GDI regions.
  */
@@ -190,6 +191,8 @@
 		/// <summary>
 		/// Any earlier clip region is deleted first. An empty rectangle selects a zero region,
 		/// which removes clipping. Rectangle(10, 20, 30, 40) becomes the region (10, 20, 40, 60).
+		/// ManagedGraphics covers the same area for the same rectangle, but an empty one takes it
+		/// back to the clip its Graphics arrived with.
 		/// </summary>
 		[System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
 		public void vodac(Rectangle p0)
@@ -302,8 +305,18 @@
 		}
 	}
 
-	internal class ManagedGraphics : TerminalGraphics
+	internal class ManagedGraphics : TerminalGraphics, vftde
 	{
+		/// <summary>
+		/// The rectangle last given to vodac; empty means drawing is not limited. It outlives the
+		/// Graphics objects, so it can be put on a new one after a resize or a replacement.
+		/// </summary>
+		private Rectangle clipBounds;
+		/// <summary>
+		/// The clip that graphics had before clipBounds was put on it. This is null whenever
+		/// clipBounds is not in force on graphics.
+		/// </summary>
+		private Region callerClip;
 		/// <summary>
 		/// Only the width and height constructor sets this. Without it, pclft does nothing.
 		/// </summary>
@@ -361,8 +374,12 @@
 					return;
 
 				graphics.Dispose();
+				// The saved clip belongs to the Graphics just disposed, so it must not reach the
+				// new one.
+				DropCallerClip();
 				graphics = createGraphics();
 				replacedGraphics = true;
+				ApplyClip();
 			}
 		}
 
@@ -404,6 +421,8 @@
 
 				this.backBuffer = c;
 				this.backBufferGraphics = cga;
+				// A new Graphics starts out unclipped, while the screen still has its clip.
+				ClipBackBuffer();
 			}
 		}
 
@@ -421,7 +440,15 @@
 					// A Graphics passed in without ownership stays open unless it has since been
 					// replaced.
 					if (this.ownsGraphics || replacedGraphics)
+					{
 						this.graphics.Dispose();
+						DropCallerClip();
+					}
+					else
+					{
+						// The owner gets the Graphics back with the clip it came with.
+						LiftClip();
+					}
 
 					if (backBuffer != null)
 					{
@@ -486,17 +513,98 @@
 				var h = new Rectangle(p0, p1, p2, p3);
 				var w = new Rectangle(p4, p5, p2, p3);
 
-				// The block is moved inside the back buffer first. The screen then takes the
-				// target area from the buffer, so (0,20,640,460) moving to (0,0) copies buffer
-				// rows 20 to 480 up to row 0, then shows (0,0,640,460). No exposed area is
-				// reported.
-				this.backBufferGraphics.DrawImage(this.backBuffer, p4, p5, h, GraphicsUnit.Pixel);
-				FlushGraphics(backBufferGraphics);
-
-				this.graphics.DrawImage(this.backBuffer, p4, p5, w, GraphicsUnit.Pixel);
-				FlushGraphics(this.graphics);
+				// The rectangles already say what moves, and a block cut short by the clip could
+				// not be reported to the caller, so the clip is off during the move.
+				LiftClip();
+				try
+				{
+					// The block is moved inside the back buffer first. The screen then takes the
+					// target area from the buffer, so (0,20,640,460) moving to (0,0) copies buffer
+					// rows 20 to 480 up to row 0, then shows (0,0,640,460). No exposed area is
+					// reported.
+					this.backBufferGraphics.DrawImage(this.backBuffer, p4, p5, h, GraphicsUnit.Pixel);
+					FlushGraphics(backBufferGraphics);
+
+					this.graphics.DrawImage(this.backBuffer, p4, p5, w, GraphicsUnit.Pixel);
+					FlushGraphics(this.graphics);
+				}
+				finally
+				{
+					ApplyClip();
+				}
 
 				return new Rectangle[0];
+			}
+		}
+
+		/// <summary>
+		/// Limits text and fills to p0, replacing any earlier rectangle. An empty rectangle lifts
+		/// the limit. Scrolls are not limited.
+		/// </summary>
+		public void vodac(Rectangle p0)
+		{
+			lock (syncRoot)
+			{
+				if (disposed)
+					return;
+
+				clipBounds = p0;
+				ApplyClip();
+			}
+		}
+
+		/// <summary>
+		/// Puts clipBounds in force on both targets. The screen gets the intersection with the
+		/// clip it came with, so a borrowed Graphics is never drawn on outside that clip.
+		/// </summary>
+		private void ApplyClip()
+		{
+			// Start from the clip the Graphics came with, so rectangles do not pile up.
+			LiftClip();
+
+			if (clipBounds.IsEmpty)
+				return;
+
+			callerClip = graphics.Clip;
+			graphics.IntersectClip(clipBounds);
+
+			ClipBackBuffer();
+		}
+
+		/// <summary>
+		/// Takes the clip off both targets but keeps clipBounds, so ApplyClip can restore it.
+		/// </summary>
+		private void LiftClip()
+		{
+			if (callerClip != null)
+			{
+				// The setter copies the region, so the saved one can be disposed afterwards.
+				graphics.Clip = callerClip;
+				DropCallerClip();
+			}
+
+			if (backBufferGraphics != null)
+				backBufferGraphics.ResetClip();
+		}
+
+		/// <summary>
+		/// The back buffer has to refuse the same pixels as the screen; otherwise a later scroll
+		/// would show what the clip had kept off the screen.
+		/// </summary>
+		private void ClipBackBuffer()
+		{
+			if (backBufferGraphics == null || clipBounds.IsEmpty)
+				return;
+
+			backBufferGraphics.SetClip(clipBounds);
+		}
+
+		private void DropCallerClip()
+		{
+			if (callerClip != null)
+			{
+				callerClip.Dispose();
+				callerClip = null;
 			}
 		}
 
